The two status categories on the invoice search request view model can be set but not read back, so a bound selector cannot show the current choice without reaching into the entity. Make both readable, giving the enum's default value when there is no entity.

StatusCategory and AgentStatusCategory each declare only a set accessor. The comment on the first says so outright: its value is readable only as Entity.StatusCategory, and the comment on the second calls this a write-only pattern. Code holding the wrapper can therefore push a category in but has to go around the wrapper to learn what is there. That is awkward for filter criteria, since a screen that opens on an existing request wants to display the category already chosen as well as accept a new one.

I want a get accessor on each property that reads the matching entity member, leaving the set accessors as they are. The property types stay non-nullable: widening them to nullable enums would let a missing entity read as null, but it would also let callers assign null, which these properties do not accept today. So something must stand in when there is no Entity, and the natural value is the default of each enum. Reading through a null-conditional access and falling back to that default expresses this in one line. Throwing instead would be harsh for a property meant for binding, and the setters already test for a missing Entity.

Take an Entity whose StatusCategory holds some value X. Today an expression that reads StatusCategory from the wrapper does not compile; with the accessor it yields X. With Entity null, the same read yields default(InvoiceStatusViewCategory), whose underlying value is 0, and AgentStatusCategory likewise yields the 0 value of its own enum. The cost is that a missing entity and an entity that really holds the 0 value read alike, so the comment should state that. Whether 0 is a named member in both enums still has to be checked; if it is not, a selector would probably show nothing selected, which is acceptable without an entity.

Both comments become false once the properties are readable, so they have to change too. Existing assignments keep compiling, because adding a get accessor takes nothing away from the setter. Tests should pin down that each property returns what its own entity member holds, that setting one category leaves the other's reading alone, and that both return their enum's default without throwing when Entity is null.

@@ -55,11 +55,14 @@
         }
 
         /// <summary>
-        /// StatusCategory has no getter, so it can only be written through the wrapper; its current
-        /// value is readable only as Entity.StatusCategory.
+        /// StatusCategory reads and writes Entity.StatusCategory. The property is not nullable, so
+        /// without an Entity it reads as the enum's default value; that value alone does not tell
+        /// a missing Entity from one that holds the default category.
         /// </summary>
         public InvoiceStatusViewCategory StatusCategory
         {
+            // The null-conditional read is null without an Entity, which the default replaces.
+            get { return this.Entity?.StatusCategory ?? default(InvoiceStatusViewCategory); }
             set
             {
                 if (this.Entity != null)
@@ -101,12 +104,13 @@
         }
 
         /// <summary>
-        /// AgentStatusCategory follows the same write-only pattern as StatusCategory with its own
-        /// enum type; the two categories are stored separately and neither setter touches the
-        /// other.
+        /// AgentStatusCategory follows the same pattern as StatusCategory with its own enum type,
+        /// including the default value it reads as when there is no Entity; the two categories are
+        /// stored separately, and reading or setting one never touches the other.
         /// </summary>
         public AgentInvoiceStatusViewCategory AgentStatusCategory
         {
+            get { return this.Entity?.AgentStatusCategory ?? default(AgentInvoiceStatusViewCategory); }
             set
             {
                 if (this.Entity != null)
